Looking up an identity from the vendor ID, product ID, revision and model text ignores the revision completely, although every table entry has a place for one. When several entries share the same IDs and more than one model text fits, table order alone decides. A hardware revision therefore cannot get its own entry, and a short model text can hide a longer, more exact one. The lookup should honour an entry's revision and return the most specific entry that fits, with table order only breaking ties. Devices covered by today's two entries must resolve as they do now.

The lookup by ID strings takes four arguments but uses only three of them. It checks that revision is not null, then filters on VendorId, ProductId and Cgmm, and the revision value never takes part in a comparison. The only place where the Revision of an entry is read is the fallback, which asks whether it is empty. So the table can state a revision, and the lookup quietly disregards what it says.

That has two odd consequences. An entry with both a model text and a revision is chosen on the model text alone, even for a device that reports a different revision. An entry with a revision and no model text can never be chosen at all: the Cgmm filter demands a non-empty text, and the fallback demands an empty Revision. Neither case arises with the two entries in the constructor, since both pass an empty revision, so this is a gap that opens with the next entry and not a wrong answer today.

The second weakness is the use of First on the model matches. Suppose two entries share the same IDs, with the model texts MODEL-10 and MODEL-100 in that order. A device reporting MODEL-100 contains both texts, so the present code returns the identity of the MODEL-10 entry. Whoever maintains the table has to know that longer texts must go first, and nothing near the list.Add calls says so.

I want one rule that covers all of this: an entry fits when its IDs are equal and each non-empty text it names occurs in what the device reports, and the most specific fitting entry wins. Specific means the longer model text first, then the longer revision, then table order. Model text stays ahead of revision because the present code already treats it as the main discriminator after the IDs, and a revision mostly has meaning within one model.

Length is a crude measure in general, but it suits containment. If two model texts both occur in the same device string and one contains the other, the longer one is necessarily the narrower condition. Where two fitting texts merely overlap or sit apart, length is only a convention, yet it is predictable and needs no extra rank in the table. An explicit priority would mean changing Product, which probably has other users, for a problem that can be solved here.

The ordering depends only on the table, so I compute it once in the private constructor and keep it in a second list. Sorting the main list in place would be shorter, but List exposes it, and the lookup by Identity returns the first entry that compares equal. Both would then see a different order. With a separate lookupOrder, those two keep working on the table as written, and only the lookup by strings sees the ranked view. OrderByDescending with ThenByDescending is stable in LINQ, which gives the table-order tie-break for free.

With the entries ranked, the search becomes a single FirstOrDefault. The separate fallback step disappears, because an entry with neither text has length zero on both keys and naturally comes after every more specific entry. An entry that names only a revision lands between the model entries and that fallback, which is where I would expect it. The while loop that runs at most once also turns into a plain if, since there is no longer any early exit for it to provide.

Take two entries with equal IDs and the model text MODEL-10, one with revision R1 and the next with R2. For a device reporting MODEL-10 and FW-R2, the present lines keep both after the model filter and return the R1 entry. Under the new rule R1 does not occur in FW-R2, so that entry is rejected and the R2 entry is returned. For FW-R3 the present lines still return the R1 entry, while the new rule rejects both and gives the generic identity, unless an entry without a revision also fits.

The current table has to give the same answers. The second entry names a model text and no revision, so it fits whenever its IDs match and its text occurs in cgmm, whatever the revision is. With the same IDs and another model text nothing fits and the result stays generic. The first entry has an empty ProductId and is still reached only when pid is an empty string. Any null argument, including a null revision, still gives the generic identity; loosening that would be a separate decision.

I use containment for the revision as well, with the same case-sensitive string Contains as the model text. Devices probably report revisions with build or date text around the part that matters, so equality would make entries brittle. The price is that a very short revision such as 1.1 also occurs in 11.10, so entries should name enough of the string to be unambiguous. A null table text counts as empty in both the fit check and the length, in line with the existing IsNullOrEmpty tests.

One limit remains. The lookup by Identity returns the first product with an equal identity, so two revision entries that share one identity cannot be told apart on the way back. A revision that needs its own setup type therefore also needs its own identity. That is how the reverse lookup already works, and I leave it alone.

The comments need care, because the file header and the summary on the lookup both describe the stepwise search, and the summary says that revision is never compared. The table also deserves a short statement of what an empty text means. Tests can pin the two current entries, the empty pid case and each null argument directly. The ranking and revision cases need entries that the constructor does not hold, so they probably have to wait until such an entry exists, and whoever writes it should cover the matching, non-matching and overlapping texts then.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed table of known devices, built once by the static constructor, and maps device data
- * to an Identity. Find with ID strings narrows the table in three steps: exact vendor and product
- * match, then model text, then a fallback entry. It returns the generic identity when nothing
- * fits. Find with an Identity goes the other way and returns the matching Product or null.
+ * to an Identity. Find with ID strings needs an exact vendor and product match and returns the
+ * most specific entry that fits, judged by model text, then by revision, with table order as the
+ * tie-break. It returns the generic identity when nothing fits. Find with an Identity goes the
+ * other way and returns the matching Product or null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         static readonly ProductList instance;
         List<Product> list;
+        // Same entries as list, most specific first. Only the lookup by ID strings reads it.
+        readonly List<Product> lookupOrder;
 
         static ProductList()
         {
@@ -48,53 +51,43 @@
         ProductList()
         {
             list = new List<Product>();
+            // An empty Revision or Cgmm places no condition on the device. Any other text must
+            // occur in what the device reports, or the entry does not fit.
             // The generic entry has an empty ProductId, so the exact vendor and product match in
             // Find selects it only when pid is an empty string.
             list.Add(new Product(NORRIRA.IdentityRepository.Altair.Generic, "VID_05C6", string.Empty, string.Empty, string.Empty, typeof(GenericSetupInformation)));
             list.Add(new Product(NORRIRA.IdentityRepository.Altair.DcE3100, "VID_05C6", "PID_9090", "DC-E3100", string.Empty,
                                  typeof(GenericSetupInformation)));
+
+            // The sort is stable, so equally specific entries keep their table order.
+            lookupOrder = list.OrderByDescending(productInfo => LengthOf(productInfo.Cgmm))
+                              .ThenByDescending(productInfo => LengthOf(productInfo.Revision))
+                              .ToList();
         }
 
         #endregion
 
         /// <summary>
-        /// Any null argument skips the loop and yields the generic identity. Example: vid VID_05C6,
-        /// pid PID_9090 and a cgmm containing DC-E3100 match the second entry on IDs and model
-        /// text, giving DcE3100. The same IDs with other model text find no model match and no
-        /// entry with empty Revision and Cgmm, so the result stays generic. The revision argument
-        /// is only null-checked and never compared.
+        /// Any null argument yields the generic identity. Otherwise an entry fits when its IDs are
+        /// equal and its non-empty Cgmm and Revision both occur in the arguments. Among fitting
+        /// entries the longer Cgmm wins, then the longer Revision, then table order. An entry with
+        /// both texts empty is the fallback for its IDs. When no entry fits, the result is the
+        /// generic identity.
         /// </summary>
         internal Identity Find(string vid, string pid, string revision, string cgmm)
         {
             Identity result = NORRIRA.IdentityRepository.Altair.Generic;
-            IEnumerable<Product> vidPidResult;
-            IEnumerable<Product> cgmmResult;
 
-            // The loop makes at most one pass, since every path ends in break, so it acts as a
-            // null guard with early exit.
-            while (null != vid && null != pid && null != revision && null != cgmm)
+            if (null != vid && null != pid && null != revision && null != cgmm)
             {
-                vidPidResult = list.Where(productInfo => productInfo.VendorId == vid &&
-                                                         productInfo.ProductId == pid);
-
-                if (null == vidPidResult || vidPidResult.Count() <= 0)
-                    break;
-
-                // When several entries' Cgmm texts occur in cgmm, First takes the earliest, so
-                // table order decides.
-                cgmmResult =
-                    vidPidResult.Where(
-                        productInfo => string.IsNullOrEmpty(productInfo.Cgmm) == false && cgmm.Contains(productInfo.Cgmm));
-
-                var productFound = cgmmResult.Count() <= 0 ? null : cgmmResult.First();
-
-                productFound = productFound ?? vidPidResult.FirstOrDefault(productInfo => string.IsNullOrEmpty(productInfo.Revision) &&
-                                                                                          string.IsNullOrEmpty(productInfo.Cgmm));
+                // lookupOrder starts with the most specific entries, so the first fit is the best.
+                var productFound = lookupOrder.FirstOrDefault(productInfo => productInfo.VendorId == vid &&
+                                                                             productInfo.ProductId == pid &&
+                                                                             Accepts(productInfo.Cgmm, cgmm) &&
+                                                                             Accepts(productInfo.Revision, revision));
 
                 if (null != productFound)
                     result = productFound.Identity;
-
-                break;
             }
 
             return result;
@@ -108,5 +101,21 @@
         {
             return list.Find(p => p.Identity == identity);
         }
+
+        /// <summary>
+        /// An empty table text accepts any device text; any other must occur in it, case included.
+        /// </summary>
+        static bool Accepts(string tableText, string deviceText)
+        {
+            return string.IsNullOrEmpty(tableText) || deviceText.Contains(tableText);
+        }
+
+        /// <summary>
+        /// Length of a table text as a measure of how specific it is; null counts as empty.
+        /// </summary>
+        static int LengthOf(string tableText)
+        {
+            return null == tableText ? 0 : tableText.Length;
+        }
     }
 }
